When a font's GSUB table is read, the three list offsets in its header are used without any check. A zero offset, which means the list is absent, makes the header itself get parsed as a list. An offset past the end of the table makes unrelated font data get parsed, and the table can still count as valid. Absent lists should stay null without harming validity. Misplaced lists or a header that does not fit should mark the table as not valid and stay unread. Lookups should load only alongside both scripts and features. Well-formed tables must load as before.

The reader takes the position of the stream as the table start, reads five 16-bit header values, and then makes three seeks, each to the table start plus one of the offsets it has just read. After each seek it hands the stream to a list parser. Nothing stands between reading an offset and seeking to it, so whatever the font file says is followed blindly. The only check is the one on the table as a whole, and that compares the table's declared end with the length of the stream.

Two different situations go wrong here. The first is a zero offset. In this family of tables a zero offset is the ordinary way to say that a list is absent, so it is not even damage. The present lines add zero to the table start and seek back to the header, which is then parsed as though it were a list. The second is an offset that is simply wrong: it points past the end of the table, or back into the header. Then the parser works on bytes that belong to something else.

Take a table that starts at position 0, is 40 bytes long and has offsets 10, 0 and 30. The present lines seek to 0 for the feature list. The first 16-bit value there is the major version, 1, so a parser that begins with a count would probably see one feature and build its record out of the rest of the header. With the new lines the feature list offset is recognised as zero, the list stays null, and this check leaves the validity flag alone.

Take another table that starts at 1000 in a stream of 5000 bytes, with a length of 60 and a lookup list offset of 200. The existing check finds 1060 within 5000 and sets IsValid to true. The seek then goes to 1200, which is 140 bytes beyond the table's end, and the lookup parser is run on whatever lies there. Under the new lines 1200 plus the two bytes of a count is compared with 1060, the list is refused, and the table is marked as not valid.

To make that comparison I need a real end for the table. I start from the stream length and lower it to the declared end when a length is given and that end comes earlier. A length of zero already skips the existing check, so I treat it as "not given" and use the end of the stream. A declared end beyond the stream still gives IsValid false exactly as today, and lists that do lie inside the stream are still read in that case. The Length property is now consulted for a zero length too, which is safe in practice because the method already depends on Seek.

The header deserves the same treatment. It takes ten bytes, and a declared length of 8 passes the present check as long as the stream is longer, while the five reads run two bytes into the next table. I reject such a table before reading anything, so its header values stay at zero and all three lists stay null. I considered testing the validity flag after the header reads instead. However, with a zero length nothing in these lines assigns that flag before the reads, and I would be relying on a default from the base class that I have not checked. Comparing positions avoids that question entirely.

The checks are identical for the three lists, so they belong in one small instance method that either seeks and returns true or leaves the stream alone and returns false. Being an instance method it can mark the table as not valid itself. The alternative of clamping a bad offset, or throwing an exception, fits less well: clamping still parses the wrong bytes, and the surrounding code reports trouble through the validity flag rather than by throwing.

The lookup list needs extra care. Its parser receives the table object, and the comment next to the call promises that the object already holds its script and feature lists. Once either of those can be absent, calling the lookup parser regardless would break that promise and might well cause a null dereference. Lookups are reached through scripts and features in any case, so I read the lookup list only when both others were read. Its offset is still checked first, so a misplaced lookup list marks the table as not valid even when the script list is absent.

The boundaries need to be exact. Each list starts with a 16-bit count, so an empty list occupies two bytes. In the 60-byte table at 1000, an offset of 58 ends exactly at 1060 and must be accepted, while 59 must be refused. At the lower end, 10 is the first position after the header and is accepted, and 1 to 9 overlap the header and are refused. Only zero means absent.

There is a consequence for callers: the three list properties can now be null on a table that came from a stream. The properties are settable and a table can be built in memory, so null is already a possible state, but code that uses a parsed table may have assumed otherwise. I know that SymbolScope.SearchAspect takes a table of this type as an argument; whether it touches the lists without a null check still has to be checked. I state the null case in the comments of the three properties so that the contract is plain.

For a well-formed table nothing should differ. The seeks go to the same positions, the parsers get the same arguments, and the order stays script list, feature list, lookup list. The one group of fonts that may notice is those whose directory understates the table length: a list beyond the declared end used to be read and is now refused. That is the intended meaning of the length, and such a table is reported as not valid.

A test should build small tables in a MemoryStream. It should pin that three sound offsets give three lists, that a zero feature offset leaves both the feature and lookup lists null without clearing IsValid, and that an offset beyond the declared length clears IsValid although the stream continues. The edges at 9 and 10, and at 58 and 59 for the 60-byte table, are worth separate cases, as is a declared length of 8. Placing the table at a nonzero start matters too, since a mix-up between offsets and absolute positions would go unnoticed at zero.

@@ -4,6 +4,9 @@
  * caller's PdfTrueTypeFontFeatures. The lookup list receives this table object itself, so it is
  * read last, after the script and feature lists are set. Header properties are settable, so a
  * table can also be built in memory.
+ * A list with a zero offset is absent and stays null. A list that starts inside the header or does
+ * not fit in the table also stays null, and the table is marked as not valid. The lookup list is
+ * read only when both the script list and the feature list were read.
  */
 using Mivoza.IO;
 using MivaFen.Graphics;
@@ -17,6 +20,11 @@
 	/// </summary>
 	internal class ProjectOptions : OtfTable
 	{
+		// Size in bytes of the five 16-bit header values
+		private const int HeaderLength = 10;
+		// Size in bytes of the 16-bit count that starts every list
+		private const int ListCountLength = 2;
+
 		private ushort optionsHandle;
 		private ushort wrapperDisposed;
 		private ushort cancelDisposed;
@@ -60,17 +68,17 @@
 		internal ushort NavigateProject { get { return handlerSet; } set { handlerSet = value; } }
 
 		/// <summary>
-		///  Script list table
+		///  Script list table, null if it is absent or misplaced
 		/// </summary>
 		internal SolutionFactory ListAssembly { get { return parentAddress; } set { parentAddress = value; } }
 
 		/// <summary>
-		///  Feature list table
+		///  Feature list table, null if it is absent or misplaced
 		/// </summary>
 		internal GroupSerializer ExitConnection { get { return timerList; } set { timerList = value; } }
 
 		/// <summary>
-		///  Lookup list table
+		///  Lookup list table, null if it or one of the other two lists is absent or misplaced
 		/// </summary>
 		internal CommanselneNoer CheckSelection { get { return variableHeader; } set { variableHeader = value; } }
 
@@ -82,8 +90,19 @@
 			// Table start. Every list offset below is added to this position.
 			long wrapperDisposed = nextWrapper.Position;
 			ProjectOptions currentAddress = new ProjectOptions ();
+			// The table ends at its declared length, or with the stream if that comes first or no
+			// length is given.
+			long tableEnd = nextWrapper.Length;
 			if (lockList > 0) {
-				currentAddress.IsValid = wrapperDisposed + lockList <= nextWrapper.Length;
+				long declaredEnd = wrapperDisposed + lockList;
+				currentAddress.IsValid = declaredEnd <= tableEnd;
+				if (declaredEnd < tableEnd) {
+					tableEnd = declaredEnd;
+				}
+			}
+			if (wrapperDisposed + HeaderLength > tableEnd) {
+				currentAddress.IsValid = false;
+				return currentAddress;
 			}
 			// Read order is major version, minor version, script list offset, feature list offset,
 			// then lookup list offset.
@@ -93,20 +112,43 @@
 			currentAddress.firstCancel = AllocateOutline (nextWrapper, ref currentAddress.isValid);
 			currentAddress.handlerSet = AllocateOutline (nextWrapper, ref currentAddress.isValid);
 			// Get the script list
-			long keywordsCache = nextWrapper.Seek (wrapperDisposed + currentAddress.cancelDisposed, SeekOrigin.Begin);
-			currentAddress.parentAddress = SolutionFactory.SearchAspect (nextWrapper, 0);
+			bool scriptsFound = currentAddress.SeekToList (nextWrapper, wrapperDisposed, tableEnd, currentAddress.cancelDisposed);
+			if (scriptsFound) {
+				currentAddress.parentAddress = SolutionFactory.SearchAspect (nextWrapper, 0);
+			}
 
 			// Get the feature list
-			long filterHeader = nextWrapper.Seek (wrapperDisposed + currentAddress.firstCancel, SeekOrigin.Begin);
-			// The caller's features object is passed on only to the feature list parser.
-			currentAddress.timerList = GroupSerializer.SearchAspect (nextWrapper, 0, optionsHandle);
+			bool featuresFound = currentAddress.SeekToList (nextWrapper, wrapperDisposed, tableEnd, currentAddress.firstCancel);
+			if (featuresFound) {
+				// The caller's features object is passed on only to the feature list parser.
+				currentAddress.timerList = GroupSerializer.SearchAspect (nextWrapper, 0, optionsHandle);
+			}
 
 			// Get the lookup list
-			long previousGenerator = nextWrapper.Seek (wrapperDisposed + currentAddress.handlerSet, SeekOrigin.Begin);
-			// The table passed here already holds its script and feature lists, because those are
-			// read first. Moving this step earlier would hand over a table without them.
-			currentAddress.variableHeader = CommanselneNoer.SearchAspect (nextWrapper, 0, null, currentAddress);
+			bool lookupsFound = currentAddress.SeekToList (nextWrapper, wrapperDisposed, tableEnd, currentAddress.handlerSet);
+			if (lookupsFound && scriptsFound && featuresFound) {
+				// The table passed here already holds its script and feature lists, because those are
+				// read first. Moving this step earlier would hand over a table without them.
+				currentAddress.variableHeader = CommanselneNoer.SearchAspect (nextWrapper, 0, null, currentAddress);
+			}
 			return currentAddress;
+		}
+
+		/// <summary>
+		///  Moves the stream to a list and returns true, or returns false if the list cannot be read.
+		///  A zero offset means an absent list; any other unusable offset makes the table not valid.
+		/// </summary>
+		private bool SeekToList (Stream nextWrapper, long tableStart, long tableEnd, ushort listOffset)
+		{
+			if (listOffset == 0) {
+				return false;
+			}
+			if (listOffset < HeaderLength || tableStart + listOffset + ListCountLength > tableEnd) {
+				IsValid = false;
+				return false;
+			}
+			nextWrapper.Seek (tableStart + listOffset, SeekOrigin.Begin);
+			return true;
 		}
 	}
 }
